The two batch save methods of the contract class, UpdateRows and InsertRows, each work out for themselves which contract columns a DataView can supply, and each spells out the column part of its INSERT statement by hand. These copies have to agree, so a change to how columns are picked or listed must be repeated and is easily made in one place only. We want that rule stated once and the INSERT column list written plainly. Nothing may change for callers: the same columns in the same order, the same SQL text, and the same handling of failures.

UpdateRows and InsertRows both begin by filling an ArrayList called al. Each walks ContractEnColumn.Columns by index, asks dv.Table.Columns whether a column of that name exists, and adds the name when it does. The two loops are the same statement for statement. Only UpdateRows carries the comment that explains the rule, so someone reading InsertRows sees the loop without learning that unlisted view columns are ignored on purpose.

The second repetition sits where a row is turned into an INSERT. Both the pass over added rows in UpdateRows and the row loop in InsertRows open the statement with the table name, run a loop that puts a comma before every name but the first, and then append the VALUES opening. That is ten lines in each method for a comma-separated list, and the text depends only on al, not on the row in hand.

The cause is simply that the methods are written as parallel copies. The risk is drift: if the choice of columns is ever adjusted for one method, the other goes on writing a different set of fields from the same kind of view, and nothing in the code would point that out. The choice of columns is the part that most deserves a single home, because it decides which data reaches t_contract at all.

I give that choice one private static method, GetSaveColumns, which takes the DataView and returns the ArrayList. It needs no instance state, which is why it is static, and being private it adds nothing to what derived classes such as ContractBO can see or collide with. The explanatory comment moves with the loop, so it now covers both callers. I keep the loop in its present form, because moving it unchanged makes it easy to check that the behaviour is the same.

For the column list I use string.Join over the names in al, inside the one statement that declares strSql. ArrayList.ToArray with typeof(string) gives an array that can be cast to string[], which is the form Join takes. The cast is safe as long as the entries are strings, and they have to be usable as column names already, since the same values index dv.Table.Columns. I could have the helper return a string array instead, but al is probably read by Count and index when the values are written, and changing its type would spread the work into code that has no problem.

A larger step would be to share the whole INSERT for a row, values included. I hold back from that. The two methods test for a missing contractid slightly differently: UpdateRows looks only at the length of the text, while InsertRows also compares the cell with null first. Merging them means deciding whether that difference matters, and it mixes id assignment with SQL building. The column choice and the list of names are identical today, so they can be shared without any such decision.

Take a view whose table has contractid, employeeid and a column called remark that is not among the listed names, and suppose contractid comes before employeeid in ContractEnColumn.Columns. At present al ends up holding contractid and employeeid, and the loop builds INSERT INTO t_contract (contractid,employeeid) VALUES ( one piece at a time. With the new lines GetSaveColumns returns the same two names in the same order, and Join puts one comma between them, so strSql holds exactly the same text before the id check runs.

The edges agree too. With a single matching column the present loop adds no comma, and neither does Join. With no matching column at all, the loop body never runs and the text is INSERT INTO t_contract () VALUES (, which is also what joining an empty array gives. Such a statement is no more useful than before, but this work should not alter how that case turns out.

Failure handling also stays where it is. The call to GetSaveColumns stands inside the try block of each method, in the place the loop had and ahead of BeginTransaction. If dv or its table is null, the exception still arises before the transaction starts and reaches the same catch as today. The order of names follows ContractEnColumn.Columns rather than the view, as it does now, and the view's column names are still looked up by the same indexer.

A test should pin down the statement text rather than the helper. With a substitute for the database access object that records SQL, I would save one new row through UpdateRows and an equal row through InsertRows, and check that both statements name the same columns in the listed order. The view should include an unlisted column and lack one of the listed ones, so both halves of the rule are exercised. A view with only contractid would cover the list without a comma.

@@ -468,6 +468,25 @@
 		}
 
 		/// <summary>
+		/// GetSaveColumns:取得数据集中可保存的合同列名
+		/// </summary>
+		private static ArrayList GetSaveColumns(DataView dv)
+		{
+			// Only columns listed in ContractEnColumn.Columns that also exist in the view are
+			// written. Other view columns are ignored, and listed columns absent from the view
+			// are neither updated nor inserted.
+			ArrayList al=new ArrayList();
+			for(int i=0;i<humanresource.business.bi.ContractEnColumn.Columns.Length;i++)
+			{
+				if(dv.Table.Columns[humanresource.business.bi.ContractEnColumn.Columns[i]]!=null)
+				{
+					al.Add(humanresource.business.bi.ContractEnColumn.Columns[i]);
+				}
+			}
+			return al;
+		}
+
+		/// <summary>
 		/// UpdateRows:更新合同
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
@@ -475,17 +494,7 @@
 			bool bOk=false;
 			try
 			{
-                ArrayList al=new ArrayList();
-				// Only columns listed in ContractEnColumn.Columns that also exist in the view are
-				// written. Other view columns are ignored, and listed columns absent from the view
-				// are neither updated nor inserted.
-				for(int i=0;i<humanresource.business.bi.ContractEnColumn.Columns.Length;i++)
-				{
-					if(dv.Table.Columns[humanresource.business.bi.ContractEnColumn.Columns[i]]!=null)
-					{
-						al.Add(humanresource.business.bi.ContractEnColumn.Columns[i]);
-					}
-				}
+				ArrayList al=GetSaveColumns(dv);
 				// The update, insert and delete passes share this transaction; an exception in any
 				// of them rolls back all of them in the catch below.
 				DBAccessFactory.GetDBAccess().BeginTransaction();
@@ -524,16 +533,7 @@
 					dv.RowStateFilter=DataViewRowState.Added;
 					for(int i=0;i<dv.Count;i++)
 					{
-						string strSql="INSERT INTO t_contract (";
-						for(int j=0;j<al.Count;j++)
-						{
-							if(j>0)
-							{
-								strSql+=",";
-							}
-							strSql+=al[j];
-						}
-						strSql+=") VALUES (";
+						string strSql="INSERT INTO t_contract ("+string.Join(",",(string[])al.ToArray(typeof(string)))+") VALUES (";
 
 						//计算新的合同ID
 						if(dv[i]["contractid"].ToString().Length==0)
@@ -714,30 +714,14 @@
 			bool bOk=false;
 			try
 			{
-				ArrayList al=new ArrayList();			
-				for(int i=0;i<humanresource.business.bi.ContractEnColumn.Columns.Length;i++)
-				{
-					if(dv.Table.Columns[humanresource.business.bi.ContractEnColumn.Columns[i]]!=null)
-					{
-						al.Add(humanresource.business.bi.ContractEnColumn.Columns[i]);
-					}
-				}
+				ArrayList al=GetSaveColumns(dv);
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				{
 					// Rows are taken from dv.Count under the view's current RowStateFilter, so
 					// every visible row is inserted whatever its row state.
 					for(int i=0;i<dv.Count;i++)
 					{
-						string strSql="INSERT INTO t_contract (";
-						for(int j=0;j<al.Count;j++)
-						{
-							if(j>0)
-							{
-								strSql+=",";
-							}
-							strSql+=al[j];
-						}
-						strSql+=") VALUES (";
+						string strSql="INSERT INTO t_contract ("+string.Join(",",(string[])al.ToArray(typeof(string)))+") VALUES (";
 
 						//计算新的合同ID
 						if(dv[i]["contractid"]==null ||dv[i]["contractid"].ToString().Length==0)
